The path gizmo for the point-to-point mover draws each segment and its direction arrowhead with the same block of code written out twice: once for every segment between consecutive points, and again for the closing segment when the ends are joined. Any tweak to the arrow, such as its size, offset or depth, has to be made in both places, and the two copies can easily drift apart. The editor drawing should come from a single definition of "segment with arrowhead". What appears in the scene view, and how the object moves at runtime, must stay exactly as it is now.

OnDrawGizmos walks the points array and, for every index past the first, builds pstart from the trailing ptr2 and pend from the current point. Both are flattened to z 1. It draws the line between them, then computes the midpoint smid and the normalised direction sdir and draws a three-line arrowhead. The tip sits 0.2 ahead along sdir. The two base corners sit 0.2 behind and are pushed sideways by global.get_vd at the Atan-derived angle plus and minus 90, with length 0.15. When joinends is set, the same roughly fifteen lines appear again, with ptr2 as the start and ptr1, which stays on points[0], as the end. The only difference between the two copies is where the endpoints come from.

The duplication is the whole problem. The arrow geometry is hard-coded twice, the four scratch Vector3 locals pstart, pend, smid and sdir are declared at the top of the method only so that both copies can share them, and the long comment that explains the arrowhead sits on just one of the two copies. Someone changing 0.15 to something larger in the loop would leave the closing segment's arrow at the old size, and nothing would point that out.

I want one private method in the class that takes the start and end positions of a segment and does everything the copies do now. It flattens both to z 1, draws the line, and builds and draws the arrowhead. The loop body becomes one call with ptr2.position and points[index].position, followed by the ptr2 advance it already has. The joinends block becomes one call with ptr2.position and ptr1.position. The scratch locals become locals of the new method, so their declarations at the top of OnDrawGizmos go away. The arrowhead comment moves into the method, and the comment about ptr1 and ptr2 stays true as written.

I considered a smaller helper that only draws the arrowhead from smid and sdir and leaves the line and the z flattening at each call site. That still leaves the six-line prelude in both places, so it only halves the duplication. Passing whole Vector3 positions also keeps the helper free of the points array and of ptr1 and ptr2, which stay part of the walk itself.

Order matters in the loop. Today pstart is read from ptr2 before ptr2 is moved to points[index]. The call has to come before that assignment, and it does. The new method uses the global field, which OnDrawGizmos sets at its top before any drawing, so the helper never runs with an unset reference from this path. I keep the arithmetic exactly as it is, including Mathf.Atan(sdir.y / sdir.x). A vertical segment still divides by zero into an infinity and lands on plus or minus 90 degrees. A segment between two points at the same x and y still normalises to zero and gives NaN corners. Neither outcome changes, because fixing them is a separate decision.

Take a three-point path at (-2, -3.8), (-10, -3.8) and (-6, -3), with joinends set, as one scene builds for a patrol. For the first segment, both the current lines and the new ones give pstart (-2, -3.8, 1), pend (-10, -3.8, 1), smid (-6, -3.8, 1) and sdir (-1, 0, 0). The tip is at (-6.2, -3.8, 1), and the base corners are (-5.8, -3.8, 1) plus the get_vd offsets at 90 and -90 degrees. For the closing segment, ptr2 is the third point and ptr1 the first, so both versions draw from (-6, -3, 1) to (-2, -3.8, 1), with the midpoint at (-4, -3.4, 1). With joinends false, both versions stop after the two inner segments.

Nothing outside OnDrawGizmos changes. Start and FixedUpdate are untouched, and so are the public fields points, pointsdelay, joinends and motionspeed that callers set. The snapping of the object to points[0] outside play mode and the array-length check with its error message also stay as they are. The new method is private, so nothing else in the program can come to depend on it.

A check for this should capture the sequence of Gizmos.DrawLine pairs for a closed three-point path and for an open one, and compare them with the sequence before the change. That is four lines per segment, with the segment line first and then tip to right, tip to left and right to left. The open path should show no closing segment. The closed path should end with the segment back to points[0].

@@ -108,11 +108,6 @@
 
 		Gizmos.color = Color.white;
 
-		Vector3 pstart;
-		Vector3 pend;
-		Vector3 smid;
-		Vector3 sdir;
-
 		Transform ptr1 = null;
 		Transform ptr2 = null;
 
@@ -137,49 +132,38 @@
 
 			else {
 
-				pstart = new Vector3(ptr2.position.x, ptr2.position.y, 1);
-				pend = new Vector3(points[index].position.x, points[index].position.y, 1);
-				Gizmos.DrawLine(pstart, pend);
+				drawsegment(ptr2.position, points[index].position);
 				ptr2 = points[index];
-
-				smid = (pend + pstart) / 2;
-				sdir = pend - pstart;
-				sdir.Normalize();
-
-				// Draws an arrowhead at the segment midpoint: the tip sits 0.2 ahead along the
-				// direction, and the two base corners sit 0.2 behind, each offset by global.get_vd
-				// at the two perpendicular angles.
-				Vector3 arrowtop = smid + sdir * 0.2f;
-				float alfa = Mathf.Rad2Deg * Mathf.Atan(sdir.y / sdir.x) + 90;
-				Vector3 arrowright = smid - sdir * 0.2f + (Vector3)global.get_vd(alfa, 0.15f);
-				alfa = Mathf.Rad2Deg * Mathf.Atan(sdir.y / sdir.x) - 90;
-				Vector3 arrowleft = smid - sdir * 0.2f + (Vector3)global.get_vd(alfa, 0.15f);
-
-				Gizmos.DrawLine(arrowtop, arrowright);
-				Gizmos.DrawLine(arrowtop, arrowleft);
-				Gizmos.DrawLine(arrowright, arrowleft);
 			}
 		}
 
 		if(joinends) {
-
-			pstart = new Vector3(ptr2.position.x, ptr2.position.y, 1);
-			pend = new Vector3(ptr1.position.x, ptr1.position.y, 1);
-			Gizmos.DrawLine(pstart, pend);
-
-			smid = (pend + pstart) / 2;
-			sdir = pend - pstart;
-			sdir.Normalize();
-
-			Vector3 arrowtop = smid + sdir * 0.2f;
-			float alfa = Mathf.Rad2Deg * Mathf.Atan(sdir.y / sdir.x) + 90;
-			Vector3 arrowright = smid - sdir * 0.2f + (Vector3)global.get_vd(alfa, 0.15f);
-			alfa = Mathf.Rad2Deg * Mathf.Atan(sdir.y / sdir.x) - 90;
-			Vector3 arrowleft = smid - sdir * 0.2f + (Vector3)global.get_vd(alfa, 0.15f);
-
-			Gizmos.DrawLine(arrowtop, arrowright);
-			Gizmos.DrawLine(arrowtop, arrowleft);
-			Gizmos.DrawLine(arrowright, arrowleft);
+			drawsegment(ptr2.position, ptr1.position);
 		}
 	}
+
+	// Draws one path segment at z 1 together with its direction arrowhead.
+	void drawsegment(Vector3 from, Vector3 to) {
+
+		Vector3 pstart = new Vector3(from.x, from.y, 1);
+		Vector3 pend = new Vector3(to.x, to.y, 1);
+		Gizmos.DrawLine(pstart, pend);
+
+		Vector3 smid = (pend + pstart) / 2;
+		Vector3 sdir = pend - pstart;
+		sdir.Normalize();
+
+		// Draws an arrowhead at the segment midpoint: the tip sits 0.2 ahead along the
+		// direction, and the two base corners sit 0.2 behind, each offset by global.get_vd
+		// at the two perpendicular angles.
+		Vector3 arrowtop = smid + sdir * 0.2f;
+		float alfa = Mathf.Rad2Deg * Mathf.Atan(sdir.y / sdir.x) + 90;
+		Vector3 arrowright = smid - sdir * 0.2f + (Vector3)global.get_vd(alfa, 0.15f);
+		alfa = Mathf.Rad2Deg * Mathf.Atan(sdir.y / sdir.x) - 90;
+		Vector3 arrowleft = smid - sdir * 0.2f + (Vector3)global.get_vd(alfa, 0.15f);
+
+		Gizmos.DrawLine(arrowtop, arrowright);
+		Gizmos.DrawLine(arrowtop, arrowleft);
+		Gizmos.DrawLine(arrowright, arrowleft);
+	}
 }
